The main-window tests cover only half of two behaviours. The rule combo is tested moving a field onto a named rule, but never moving it back to the default rule. Field-list loading is tested for a hand-written line whose rule title is unknown, but not for one whose title is known. Both paths are easy to break without any test failing, so both should be pinned down.

Two behaviours in this test class are each checked in only one direction. In the test that adds CUSTOMER.NAME, the rule combo is set to "標準ルール(文字)". The test then checks that the column's RuleTitle follows, that DefaultRule becomes false and that the fourth sub-item of the list row shows the new title. Nothing checks the way back. A window that sets DefaultRule to false on any combo change, or that refreshes the row only for non-default titles, would still pass. Choosing MaskCommon.RULE_DEFAULT_STR, the first entry the test already expects in the combo, should give RuleTitle equal to RULE_DEFAULT_STR, DefaultRule true again, and RULE_DEFAULT_STR in the fourth sub-item.

The hand-written field list case has the same gap. Today the only file with a C: line is "C:KANA\t消えたルール", and it checks that an unknown title raises a message and falls back to the default rule. A loader that ignored every known rule title would pass that check, because "fall back to default" is also what a loader that never applies a known title would produce. So I want a hand-written file whose C: line names a rule that exists, "C:KANA\t標準ルール(文字)", loaded before the unknown-title file. The expected result is ColName "KANA", RuleTitle "標準ルール(文字)" and DefaultRule false. Only KANA should be in the column list, which replaces the NAME left by the earlier loads, and CUSTOMER should remain the first item of LvwTable, as the round-trip part already expects.

Order matters here, and it makes the unknown-title check stronger as well. With the known-title file loaded just before, the field going into the unknown-title load carries a named rule and DefaultRule false. If the loader only skipped unknown titles instead of resetting the column, the later Assert.True(col.DefaultRule) would now fail. I am not arming Ui.Dialogs before the known-title load. The first LoadFieldList call in this test also runs without it, so a successful load evidently shows no dialog, and I do not want a stray handler left waiting for the next modal box. The comment above the unknown-title file must change, because the header, T: and C: format is now introduced by the new case. The rest of that comment stays true: KANA still takes the first place and falls back to the default rule.

I considered a two-column hand-written file, but the free edition refuses a second field when one is added through the dialog. Whether LoadFieldList applies the same limit is not shown, so that test would rest on a guess. Asserting that Ui.Seen is empty after a quiet load is also out, because it is unclear whether Seen is cleared between calls. I am also not changing how the round-trip part sets the rule directly on the column. It exercises saving, and the combo path is now covered by the first test.

Every assertion already in the file stays as it is. The new ones are appended after the existing combo checks and placed before the unknown-title load, so neither test loses any check it has today.

@@ -85,6 +85,12 @@
             Assert.Equal("標準ルール(文字)", col.RuleTitle);
             Assert.False(col.DefaultRule);
             Assert.Equal("標準ルール(文字)", lvi.SubItems[3].Text);
+
+            // Choosing the default rule again restores the flag and the title in the list row.
+            cmb.SelectedItem = MaskCommon.RULE_DEFAULT_STR;
+            Assert.Equal(MaskCommon.RULE_DEFAULT_STR, col.RuleTitle);
+            Assert.True(col.DefaultRule);
+            Assert.Equal(MaskCommon.RULE_DEFAULT_STR, lvi.SubItems[3].Text);
         }
 
         [Fact]
@@ -135,8 +141,20 @@
             Assert.Equal("NAME", MaskCommon.CurrentRule.LstSelTable[0].Columns[0].ColName);
 
             // A hand-written list with a header, a T: line for the table and a C: line giving
-            // field and rule title separated by a tab. The unknown rule title triggers a message,
-            // and the field falls back to the default rule while KANA takes the first place.
+            // field and rule title separated by a tab. A known rule title is taken as it stands
+            // and replaces the list loaded before.
+            File.WriteAllText(path, "DBMask Field List:Ver.4.0\r\nT:CUSTOMER\r\nC:KANA\t標準ルール(文字)\r\n");
+            Ui.Call(_Main, "LoadFieldList", path);
+            col = MaskCommon.CurrentRule.LstSelTable[0].Columns[0];
+            Assert.Equal("KANA", col.ColName);
+            Assert.Equal("標準ルール(文字)", col.RuleTitle);
+            Assert.False(col.DefaultRule);
+            Assert.Single(MaskCommon.CurrentRule.LstSelTable[0].Columns);
+            Assert.Equal("CUSTOMER", Ui.Find<ListView>(_Main, "LvwTable").Items[0].Text);
+
+            // The same list with an unknown rule title triggers a message, and the field falls
+            // back to the default rule, not the one loaded just before, while KANA takes the
+            // first place.
             File.WriteAllText(path, "DBMask Field List:Ver.4.0\r\nT:CUSTOMER\r\nC:KANA\t消えたルール\r\n");
             Ui.Dialogs(Ui.Ok);
             Ui.Call(_Main, "LoadFieldList", path);
